With cost improvement switched on, the inventory adjustment list shows wrong quantities for an unposted adjustment dated after the item's last matching inventory cost record. Quantity on hand reads 0 and the new quantity is just the adjustment itself, even though the item has a known stock level from an earlier date. Such entries should start from the most recent earlier quantity, so that both columns show sensible figures before the user posts. Posted entries, entries that already find a record on or after their date, and lists without cost improvement must keep today's figures.

Both quantity columns are the same calculation with a different sign. NEWQTY_ONHAND_FORMAT takes a stored Quantity from InventoryCosts, turns a missing one into 0, and then applies the first row's StockingQuantity if TrxIsPosted matches the flag passed in. NewQtyExpression adds it for flag 0, and QtyOnHandExpression subtracts it for flag 1. Everything therefore depends on the lookup finding the right stored quantity, because a miss looks exactly like an item with no stock.

The miss comes from the cost-improvement date rule. QTYHD_DATE_COSTING_IMP selects the minimum TransDate among record-type-3 rows on or after the transaction date. That makes sense for an entry whose effect is already stored, since a record then probably exists on its own date. An unposted entry has probably left no record yet, and if it is also dated after everything else recorded for the item, the minimum over no rows is null. The comparison with TransDate then matches nothing, and the outer IFNULL supplies 0.

Take an item with one type-3 record dated 1 March with Quantity 10, and an unposted adjustment of 3 dated 5 March. Today the subquery finds no date from 5 March onwards, so QtyOnHandExpression gives 0 minus 0, which is 0, and NewQtyExpression gives 0 plus 3, which is 3. The item had 10 on 1 March and nothing is recorded after that, so the useful answer is 10 on hand and 13 after the adjustment. This is not a rare corner either: an entry dated later than the last stock movement is an ordinary thing to have waiting for posting.

My approach is to keep the forward rule as first choice and to consult an earlier record only when it yields nothing. The fallback takes the maximum type-3 TransDate strictly before the transaction date. With the example above it finds 1 March, the lookup returns 10, and the columns become 10 and 13. If there is no earlier record either, the outer IFNULL still turns the result into 0, so an item with no cost history behaves as it does now.

The fallback has to be limited to unposted entries. Suppose a posted adjustment of 3 dated 5 March somehow had no record from that date on. An earlier quantity of 10 would not include the adjustment, yet QtyOnHandExpression would subtract it and show 7, while NewQtyExpression would show 10. Both would be wrong in a way that looks believable. Putting HDR.TrxIsPosted = 0 into the fallback date subquery makes it return null for posted entries, so they keep exactly the figures they get today. An unposted entry has no such problem, because its adjustment is not in any stored quantity.

I considered simply turning the cost-improvement rule round, so that it always takes the latest record up to the transaction date. That would change entries which do find a record today. With a record of 25 on 20 March added to the example, the unposted entry currently shows 25 and 28, and it would switch to 10 and 13. Whether the forward-looking figure is ideal there is a separate question about how costing stores its records, and I have no grounds in this code to overrule it. The fallback leaves that case at 25 and 28.

Another option is to combine the two dates inside the comparison, with an IFNULL around a pair of date subqueries. I prefer to combine at the level of the quantity. The present format already wraps a whole TOP 1 Quantity lookup in IFNULL, so the database is known to accept a lookup as its first argument, and each comparison of TransDate with a single subquery keeps its shape. What is new is a second lookup in the second argument position, and that still has to be checked against the real engine. One side effect is that a matching record whose Quantity is itself null also leads to the fallback for an unposted entry, where it counts as 0 today; an earlier known quantity seems the better reading of that too.

This needs the lookup to be usable twice, so I split the format. One string holds the lookup, with the record type and the date subquery as its placeholders, and NEWQTY_ONHAND_FORMAT receives the finished stored quantity, the sign and the posted flag. Nesting the results is safe because string.Format does not interpret braces or placeholders in its arguments again. The regular rule goes through the same lookup with REGULAR_TYPE and QTYHD_DATE_REGULAR, so its SQL changes at most in whitespace.

The two properties each repeat the same IsCostImprovement branch to choose a type and a date subquery. If I added the fallback in both, a later slip in one could make the two columns start from different stored quantities, and their difference would no longer be the adjustment. I therefore make that choice once, in a private property which both expressions read. NewQtyExpression and QtyOnHandExpression keep their names, their protected access and their string type.

That matters because ListViewInventoryAdjustmentForJobMap derives from this class and overrides BuildSchemaMap. It probably embeds the same two expressions, in which case it gets the corrected quantities without any change of its own. The fallback refers only to HDR and to the IC1 and IC2 aliases, and the existing expressions already read HDR.TrxIsPosted, so no extra join is required. The cost is one more correlated lookup per quantity column under cost improvement; its effect on a large list still has to be checked.

Tests should run against a small data set instead of comparing SQL text. The first case is the one above: 10 and 13 for the unposted entry of 3 dated 5 March. Next to it belong an unposted entry with a later record of 25, which must stay at 25 and 28, and a posted entry with a record of 13 on its own date, which must stay at 10 and 13.

Two more cases fix the limits of the fallback. A posted entry with only an earlier record must still show -3 and 0 for an adjustment of 3, which is odd but is today's result and not part of this problem. An unposted entry with no cost record at all must show 0 and 3. Finally, the regular rule should be run over the same data before and after the change to confirm that its figures do not move. The comments on the date rules and on the placeholders also have to be brought into line, since they currently describe a single lookup.

@@ -2,7 +2,8 @@
  * Maps inventory adjustment list-view columns to SQL over the journal header (HDR) and the line
  * item (ITEM). The FROM clause grows with HighestSqlComplexityLevel, adding the first journal row
  * and its account and job. Two quantity columns are built from one format string. They read the
- * InventoryCosts table through one of two date rules, chosen by IsCostImp from RuntimeData.
+ * InventoryCosts table through one of two date rules, chosen by IsCostImp from RuntimeData. The
+ * cost-improvement rule falls back to the latest earlier record for unposted entries.
  * Because BuildSchemaMap embeds those expressions, RuntimeData must hold an
  * InventoryAdjustmentRuntimeDataContainer whenever BuildSchemaMap runs.
  */
@@ -98,7 +99,8 @@
         private const string COSTING_IMP_TYPE = "3";
         /// <summary>
         /// Uses the opposite direction: it finds the earliest record-type-3 date on or after the
-        /// transaction date.
+        /// transaction date. It finds nothing when the transaction is dated after the last such
+        /// record.
         /// </summary>
         private const string QTYHD_DATE_COSTING_IMP = @"
                 SELECT Min(TransDate) as QtyOnHandDate
@@ -108,6 +110,20 @@
                     AND IC2.ItemRecNumber = IC1.ItemRecNumber
             ";        
 
+        /// <summary>
+        /// Used when QTYHD_DATE_COSTING_IMP leads to no quantity: the latest record-type-3 date
+        /// before the transaction date. It is limited to unposted entries, because an earlier
+        /// quantity does not include the adjustment that is subtracted for posted ones.
+        /// </summary>
+        private const string QTYHD_DATE_COSTING_IMP_EARLIER = @"
+                SELECT Max(TransDate) as QtyOnHandDate
+                FROM InventoryCosts IC2
+                WHERE RecordType = 3
+                    AND TransDate < HDR.TransactionDate
+                    AND HDR.TrxIsPosted = 0
+                    AND IC2.ItemRecNumber = IC1.ItemRecNumber
+            ";
+
         public bool IsCostImprovement
         {
             // If RuntimeData is null, reading IsCostImp throws NullReferenceException; if it holds
@@ -116,20 +132,41 @@
         }
 
         /// <summary>
-        /// The placeholders are {0} the record type, {1} the date subquery, {2} "+" or "-" and {3}
-        /// the posted flag. The result is the stored quantity on the chosen date (0 if none), with
-        /// the first row's stocking quantity applied only when TrxIsPosted equals {3}. TOP 1 picks
-        /// one record when several share that date.
-        /// </summary>
-        private const string NEWQTY_ONHAND_FORMAT = @"
-                IFNULL((SELECT TOP 1 Quantity 
+        /// Looks up the item's stored quantity on one date. The placeholders are {0} the record type
+        /// and {1} the date subquery. TOP 1 picks one record when several share that date.
+        /// </summary>
+        private const string STORED_QTY_FORMAT = @"(SELECT TOP 1 Quantity 
                         FROM InventoryCosts IC1
                         WHERE RecordType = {0} 
                             AND IC1.ItemRecNumber = ITEM.ItemRecordNumber
-                            AND TransDate = ( {1} ) ),0)
-                {2}
-                IF(HDR.TrxIsPosted={3}, IFNULL(ROWF.StockingQuantity,0),0)
+                            AND TransDate = ( {1} ) )";
+
+        /// <summary>
+        /// The placeholders are {0} the stored quantity, {1} "+" or "-" and {2} the posted flag. The
+        /// result is the stored quantity (0 if none), with the first row's stocking quantity applied
+        /// only when TrxIsPosted equals {2}.
+        /// </summary>
+        private const string NEWQTY_ONHAND_FORMAT = @"
+                IFNULL({0},0)
+                {1}
+                IF(HDR.TrxIsPosted={2}, IFNULL(ROWF.StockingQuantity,0),0)
                 ";
+
+        /// <summary>
+        /// The stored quantity both columns start from. It is null when no record is found.
+        /// </summary>
+        private string StoredQtyExpression
+        {
+            get
+            {
+                if (!this.IsCostImprovement)
+                    return string.Format(STORED_QTY_FORMAT, REGULAR_TYPE, QTYHD_DATE_REGULAR);
+
+                return string.Format("IFNULL({0},{1})",
+                                string.Format(STORED_QTY_FORMAT, COSTING_IMP_TYPE, QTYHD_DATE_COSTING_IMP),
+                                string.Format(STORED_QTY_FORMAT, COSTING_IMP_TYPE, QTYHD_DATE_COSTING_IMP_EARLIER));
+            }
+        }
 
         /// <summary>
         /// Adds the adjustment for unposted entries. For example, with a stored 10 and an
@@ -139,22 +176,8 @@
         {
             get
             {
-                string recordType;
-                string qtyHdDate;
-                if (this.IsCostImprovement)
-                {
-                    recordType = COSTING_IMP_TYPE;
-                    qtyHdDate = QTYHD_DATE_COSTING_IMP;
-                }
-                else
-                {
-                    recordType = REGULAR_TYPE;
-                    qtyHdDate = QTYHD_DATE_REGULAR;
-                }
-
                 return string.Format(NEWQTY_ONHAND_FORMAT,
-                                recordType,
-                                qtyHdDate,
+                                this.StoredQtyExpression,
                                 "+", //isAdd
                                 "0"); // IsPosted  
             }
@@ -168,22 +191,8 @@
         {
             get
             {
-                string recordType;
-                string qtyHdDate;
-                if( this.IsCostImprovement)
-                {
-                    recordType = COSTING_IMP_TYPE;
-                    qtyHdDate = QTYHD_DATE_COSTING_IMP;
-                }
-                else
-                {
-                    recordType = REGULAR_TYPE;
-                    qtyHdDate = QTYHD_DATE_REGULAR;
-                }
-
                 return string.Format(NEWQTY_ONHAND_FORMAT, 
-                                recordType,
-                                qtyHdDate,
+                                this.StoredQtyExpression,
                                 "-",   //isSubtract 
                                 "1" ); // IsPosted  
             }
